Sending a preview to a test folder means retyping the full path every time, which is tedious and error-prone when the same job is tried repeatedly. While the preview stays open, offer the folder entered last for reuse, and still allow a different one.

In the test branch, Send always calls ShowPrompt with "Enter Test Folder Path" and writes the answer to OutputFilePath on distributionDetails. The answer lives only in locals of Send, pathResult and the cloned details among them, so it is gone when the method ends. Someone who tests the same output three times types the same path three times, and a slip on any of them sends files to the wrong folder.

I want the component to keep the last accepted path in a private field and ask about it before prompting. Prefilling the prompt would be the neatest form, but the call here passes only a title and a message, and whether the service accepts an initial value would still have to be checked. ShowConfirm is already used in the production branch and returns something usable as a bool, so a yes/no question that shows the folder fits what is there. Declining it leads to the usual prompt, so another folder is one step away. The field has to belong to the instance: a static one would probably share one user's path with others on the server.

The path is stored after the empty check, so cancelling the prompt neither sends anything nor forgets the earlier folder. It is stored before the send is known to succeed, which means a mistyped folder can be offered next time; the question shows the path, so it can be declined, and a retry after a passing failure stays easy. The production branch neither reads nor sets the field.

Take a first test send with C:\temp\out: both now and afterwards there is a single prompt and OutputFilePath becomes that path. On a second send the present code prompts again with nothing to go on, while the new code asks whether to use C:\temp\out and on yes skips the prompt. A test should pin down both answers to that question, and that a cancelled prompt leaves the remembered folder in place.

@@ -39,6 +39,9 @@
 
     public bool ShowEmailFullScreen { get; set; }
 
+    // The test folder entered last, offered again on the next test send from this component.
+    private string _lastTestFolder;
+
     private async Task Send(bool test)
     {
         // The test path override below is written to this clone, not to the Details parameter
@@ -54,12 +57,24 @@
 
 
         if (test){
-            var pathResult = await _notificationService.ShowPrompt("Test Data", "Enter Test Folder Path");
+            string pathResult;
+            // Declining the remembered folder falls through to the prompt, so another can be typed.
+            if (!string.IsNullOrEmpty(_lastTestFolder)
+                && await _notificationService.ShowConfirm("Test Data", $"Use the last test folder again? {_lastTestFolder}"))
+            {
+                pathResult = _lastTestFolder;
+            }
+            else
+            {
+                pathResult = await _notificationService.ShowPrompt("Test Data", "Enter Test Folder Path");
+            }
             // A cancelled or empty entry stops before anything is loaded or sent.
             if (string.IsNullOrEmpty(pathResult))
             {
                 return;
             }
+            // Stored only after the check above, so a cancelled prompt keeps the earlier folder.
+            _lastTestFolder = pathResult;
             // Only the test branch overrides OutputFilePath; the production branch keeps the value
             // already in the details.
             distributionDetails.DistributorFields["OutputFilePath"] = pathResult;
